The property indices carry a layout that callers have to rebuild by hand. Bit n sits at 14 + n. Values 6 to 9 are unnamed gaps. Value, SecurityClassification and Locked each have a read-only twin further down the list. Today the only record of this is prose in the doc comments, so every caller does the offset arithmetic and gap checks itself, with magic numbers. I want the file to answer these questions directly. It should map between bit numbers and bit properties, tell real properties apart from gaps and sentinels, and pair each writable property with its read-only counterpart. The numeric values must not change.

The enum numbers the attribute properties from idxAttribPropUndefined at -1 up to idxAttribPropEND at 54. It has no Flags attribute, so each value stands for exactly one property. The layout has three regularities that the comments spell out. Values 6 through 9 are unnamed. The thirty-two bit properties run from idxAttribPropBit00 at 14 to idxAttribPropBit31 at 45 with no gaps. Three of the early properties, idxAttribPropValue (10), idxAttribPropSecurityClassification (11) and idxAttribPropLocked (12), have read-only forms at 46, 47 and 48.

None of this exists as code. A caller holding a bit number has to write something like a cast of 14 + n. A caller holding an index it received has to know that 6 to 9 and the two sentinels are not real properties. A caller that wants the read-only form of Value has to name idxAttribPropValueReadOnly directly or build its own switch. Every copy of that logic depends on numbers that appear only in comments, and each copy can go wrong in its own way. The most likely slips are an off-by-one at Bit31 or treating idxAttribPropEND as a real property.

What I want is a small set of helpers next to the enum that encode exactly what the comments already say. I will put them in a static class of extension methods in the same namespace. Then a call like property.GetBitIndex() reads naturally, and nothing about the enum itself moves. The values almost certainly cross the interop boundary as plain integers, so renumbering or reshaping the enum is off the table. Adding a Flags attribute would be wrong too, because the values are indices and not masks. A static class leaves every existing member name and number exactly as it is. So any code that casts, switches on or passes these values keeps working unchanged.

The helpers are as follows. IsProperty returns true for the named properties from idxAttribPropName (0) to idxAttribPropReasonDesc (53), except the unnamed 6 to 9. It returns false for idxAttribPropUndefined, for idxAttribPropEND and for any number cast in from outside that range. IsBit covers idxAttribPropBit00 through idxAttribPropBit31 inclusive. GetBitIndex turns a bit property into 0 to 31. FromBitIndex turns 0 to 31 into the bit property. GetReadOnlyVariant and GetWritableVariant map between the three writable properties and their read-only forms. IsReadOnlyVariant tells whether a property is one of the three read-only forms. I also expose a BitCount of 32 so callers can loop over the bits without writing the number themselves.

I considered using Enum.IsDefined for IsProperty, since that is the obvious library call. It reports idxAttribPropUndefined and idxAttribPropEND as defined, though, and neither is a property. It also goes through reflection and boxing for what is a plain range check. So I express IsProperty with comparisons against the enum's own members. The value must lie from idxAttribPropName up to, but not including, idxAttribPropEND. It must also be at most idxAttribPropUpperBoundDim1 or at least idxAttribPropValue, and that condition is what cuts out 6 to 9. Writing the bounds in terms of members rather than literals means the checks follow the enum if a member is ever appended before END.

For the bit helpers I compute the offset from idxAttribPropBit00 and not from a literal 14, for the same reason. GetBitIndex rejects anything outside Bit00..Bit31 with an ArgumentOutOfRangeException that names the parameter, carries the offending value and says which members are allowed. FromBitIndex rejects anything below 0 or at or above BitCount the same way. I prefer throwing to returning idxAttribPropUndefined here. Asking for the bit index of, say, idxAttribPropQuality is a programming error, and a silent -1 sentinel would only resurface later as a bogus index. ArgumentOutOfRangeException comes from System, so the file gains a using System directive above the namespace.

The read-only mapping is different. Asking whether a property has a read-only twin is a normal question with a normal "no" answer. So GetReadOnlyVariant returns idxAttribPropUndefined for anything other than the three writable properties, and GetWritableVariant does the same for anything other than the three read-only ones. That fits the documented meaning of -1 as undefined, and I will say so on the idxAttribPropUndefined member. IsReadOnlyVariant is defined by whether GetWritableVariant finds a counterpart, so the pairing lives in one switch per direction and cannot drift between helpers.

Two examples make the difference concrete. A caller that wants bit 5 today writes (EATTRIBUTEPROPERTY)(14 + 5) and gets 19, which is idxAttribPropBit05. With the helpers, FromBitIndex(5) returns idxAttribPropBit05, and FromBitIndex(32) throws instead of producing 46. Under the hand arithmetic, 46 would silently become idxAttribPropValueReadOnly, a completely unrelated property. Likewise, casting 7 today yields a value that matches no member, and nothing flags it. IsProperty on that value returns false, while IsProperty on idxAttribPropUpperBoundDim1 (5) or idxAttribPropValue (10) returns true.

The edge cases sit at the boundaries. idxAttribPropBit31 must give index 31 and idxAttribPropValueReadOnly must not count as a bit. idxAttribPropQuality at 13, just below Bit00, must not count as a bit either. idxAttribPropReasonDesc at 53 must be a property while idxAttribPropEND at 54 must not. Negative casts other than -1, and values far above 54, fall outside the first range check in IsProperty. They also fall through the switch defaults, so they give false or Undefined rather than throwing. The extension methods take the enum by value, so there is no null case to handle.

The doc comments need to stay truthful and point to the new code. The header comment gains a sentence saying the helpers live alongside the enum. The summary on idxAttribPropValue keeps its note about 6 through 9 and says that IsProperty reports those values as false. The summary on the bit members keeps the 14 + n rule and its examples and names GetBitIndex and FromBitIndex as the way to use it. The summary on idxAttribPropEND notes that IsProperty uses it as the exclusive upper bound. I add short summaries to idxAttribPropSecurityClassification, idxAttribPropLocked and idxAttribPropValueReadOnly that describe the pairing, and the one on idxAttribPropValueReadOnly also names the two mapping helpers. idxAttribPropUndefined gets a summary saying it is what the variant lookups return when there is no counterpart.

Nothing here changes behaviour for existing code. No member is renamed or renumbered, and the new class only adds methods. I found no other file referring to these names, so there is no caller to adjust. The helper class name follows the enum's own spelling with an Extensions suffix, so it is easy to find from the type.

A test should pin down the round trip and the boundaries. For every n from 0 to 31, FromBitIndex(n).GetBitIndex() must equal n. FromBitIndex(-1) and FromBitIndex(32) must throw ArgumentOutOfRangeException, and GetBitIndex on idxAttribPropQuality and idxAttribPropValueReadOnly must throw as well. For every integer from -1 to 54, IsProperty must be true exactly for 0 to 5 and 10 to 53. GetReadOnlyVariant must map 10, 11 and 12 to 46, 47 and 48, and GetWritableVariant must map them back. GetReadOnlyVariant on a bit property must return idxAttribPropUndefined. IsReadOnlyVariant must be true only for 46, 47 and 48.

@@ -1,10 +1,18 @@
 /*
  * Numbers the properties of an attribute, from -1 for undefined up to idxAttribPropEND at 54. The
  * enum has no Flags attribute, so each value names one property and values are not combined.
+ * EATTRIBUTEPROPERTYExtensions below does the gap, bit and read-only arithmetic described on the
+ * members, so callers need not repeat it with literal numbers.
  */
+using System;
+
 namespace LmxInterop {
     public enum EATTRIBUTEPROPERTY {
         
+        /// <summary>
+        /// Also returned by GetReadOnlyVariant and GetWritableVariant when a property has no
+        /// counterpart.
+        /// </summary>
         idxAttribPropUndefined = -1,
         
         idxAttribPropName = 0,
@@ -21,19 +29,27 @@
         
         /// <summary>
         /// Values 6 through 9 have no name, so casting one of those numbers gives a value that
-        /// matches no member.
+        /// matches no member. IsProperty returns false for them.
+        /// Its read-only form is idxAttribPropValueReadOnly.
         /// </summary>
         idxAttribPropValue = 10,
         
+        /// <summary>
+        /// Its read-only form is idxAttribPropSecurityClassificationReadOnly.
+        /// </summary>
         idxAttribPropSecurityClassification = 11,
         
+        /// <summary>
+        /// Its read-only form is idxAttribPropLockedReadOnly.
+        /// </summary>
         idxAttribPropLocked = 12,
         
         idxAttribPropQuality = 13,
         
         /// <summary>
         /// Bit00 through Bit31 run without gaps from 14 to 45, so bit n is 14 + n. For example,
-        /// Bit05 is 14 + 5 = 19 and Bit31 is 14 + 31 = 45.
+        /// Bit05 is 14 + 5 = 19 and Bit31 is 14 + 31 = 45. Use GetBitIndex and FromBitIndex
+        /// instead of writing this sum by hand.
         /// </summary>
         idxAttribPropBit00 = 14,
         
@@ -99,6 +115,10 @@
         
         idxAttribPropBit31 = 45,
         
+        /// <summary>
+        /// Values 46 through 48 are the read-only forms of Value (10), SecurityClassification (11)
+        /// and Locked (12). GetReadOnlyVariant and GetWritableVariant map between the two.
+        /// </summary>
         idxAttribPropValueReadOnly = 46,
         
         idxAttribPropSecurityClassificationReadOnly = 47,
@@ -117,8 +137,80 @@
         
         /// <summary>
         /// Sits one past idxAttribPropReasonDesc (53). The named values below it are -1 and 0 to
-        /// 53, except 6 through 9.
+        /// 53, except 6 through 9. IsProperty uses it as the exclusive upper bound.
         /// </summary>
         idxAttribPropEND = 54,
     }
+    
+    /// <summary>
+    /// Helpers for the layout of EATTRIBUTEPROPERTY: the unnamed gap, the run of bit properties
+    /// and the read-only counterparts.
+    /// </summary>
+    public static class EATTRIBUTEPROPERTYExtensions {
+        
+        /// <summary>
+        /// Number of bit properties, idxAttribPropBit00 through idxAttribPropBit31.
+        /// </summary>
+        public const int BitCount = 32;
+        
+        /// <summary>
+        /// True for the named properties from idxAttribPropName to idxAttribPropReasonDesc, except
+        /// the unnamed values 6 through 9. Undefined, END and out-of-range casts give false.
+        /// </summary>
+        public static bool IsProperty(this EATTRIBUTEPROPERTY property) {
+            int value = (int)property;
+            if (value < (int)EATTRIBUTEPROPERTY.idxAttribPropName || value >= (int)EATTRIBUTEPROPERTY.idxAttribPropEND) {
+                return false;
+            }
+            return value <= (int)EATTRIBUTEPROPERTY.idxAttribPropUpperBoundDim1 || value >= (int)EATTRIBUTEPROPERTY.idxAttribPropValue;
+        }
+        
+        public static bool IsBit(this EATTRIBUTEPROPERTY property) {
+            return property >= EATTRIBUTEPROPERTY.idxAttribPropBit00 && property <= EATTRIBUTEPROPERTY.idxAttribPropBit31;
+        }
+        
+        public static int GetBitIndex(this EATTRIBUTEPROPERTY property) {
+            if (!property.IsBit()) {
+                throw new ArgumentOutOfRangeException("property", property, "Only idxAttribPropBit00 through idxAttribPropBit31 have a bit index.");
+            }
+            return (int)property - (int)EATTRIBUTEPROPERTY.idxAttribPropBit00;
+        }
+        
+        public static EATTRIBUTEPROPERTY FromBitIndex(int bit) {
+            if (bit < 0 || bit >= BitCount) {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit index must be from 0 to 31.");
+            }
+            return (EATTRIBUTEPROPERTY)((int)EATTRIBUTEPROPERTY.idxAttribPropBit00 + bit);
+        }
+        
+        public static bool IsReadOnlyVariant(this EATTRIBUTEPROPERTY property) {
+            return property.GetWritableVariant() != EATTRIBUTEPROPERTY.idxAttribPropUndefined;
+        }
+        
+        public static EATTRIBUTEPROPERTY GetReadOnlyVariant(this EATTRIBUTEPROPERTY property) {
+            switch (property) {
+                case EATTRIBUTEPROPERTY.idxAttribPropValue:
+                    return EATTRIBUTEPROPERTY.idxAttribPropValueReadOnly;
+                case EATTRIBUTEPROPERTY.idxAttribPropSecurityClassification:
+                    return EATTRIBUTEPROPERTY.idxAttribPropSecurityClassificationReadOnly;
+                case EATTRIBUTEPROPERTY.idxAttribPropLocked:
+                    return EATTRIBUTEPROPERTY.idxAttribPropLockedReadOnly;
+                default:
+                    return EATTRIBUTEPROPERTY.idxAttribPropUndefined;
+            }
+        }
+        
+        public static EATTRIBUTEPROPERTY GetWritableVariant(this EATTRIBUTEPROPERTY property) {
+            switch (property) {
+                case EATTRIBUTEPROPERTY.idxAttribPropValueReadOnly:
+                    return EATTRIBUTEPROPERTY.idxAttribPropValue;
+                case EATTRIBUTEPROPERTY.idxAttribPropSecurityClassificationReadOnly:
+                    return EATTRIBUTEPROPERTY.idxAttribPropSecurityClassification;
+                case EATTRIBUTEPROPERTY.idxAttribPropLockedReadOnly:
+                    return EATTRIBUTEPROPERTY.idxAttribPropLocked;
+                default:
+                    return EATTRIBUTEPROPERTY.idxAttribPropUndefined;
+            }
+        }
+    }
 }
